The navigation indicator accepts a render style of either Outline or Block, and the navigation handler switches to Block in some situations, but the indicator draws the same thing in both cases: a thin rectangle with thick corner brackets. Choosing Block has no visible effect. Block style should look different: the area inside the frame should be washed with a translucent tint of the indicator colour, so the target region stands out while the images under it stay visible. The tint should fade together with the frame and labels, and switching styles should repaint at once.

Today `RenderStyle` is only a stored field. Its setter assigns `renderStyle` and nothing else, and `Paint` never reads it. Every paint runs the same path: set the pen widths from the paint scale, draw the thin rectangle, draw the eight bracket arms, then draw the optional magnification and tip labels. The navigation handler sets the style to `Block` in some cases and to `Outline` in others, so the indicator already expects two looks, but only one is drawn. That is the gap this work closes.

I want Block to mean "outline plus a translucent fill". Each paint fills the interior up to the inner edge of the frame with a brush in the indicator colour at reduced alpha. Then the frame and labels are drawn on top, as they are now. I prefer this to a solid opaque block. The indicator sits on the decorator layer above the thumbnails, and an opaque fill would hide the very region it points at. I also considered using `renderedPenWidth` to draw a much heavier frame for Block. A heavier outline is still an outline, though, and it would be hard to tell apart from the normal style.

The fill needs to fade with the rest of the indicator. `Fade` animates the `Color` property through `PColorActivity.Target`. The `Color` setter already recolours both pens and rebuilds the two text brushes with the new alpha, disposing the old ones first. So the natural home for the block brush is the same setter. It disposes and rebuilds a `blockBrush` as `Color.FromArgb((int) (a * blockAlphaFraction), value)`, keeping the RGB of the frame colour and scaling its alpha by a fraction stored as a field beside the text brushes. The constructor already assigns `Color`, and field initialisers run before the constructor body. That means the brush exists before the first paint and the fraction is already 0.25 when it is first built. For a fully opaque frame colour, alpha 255 gives a fill alpha of 63. As a fade lowers the alpha, the fill thins out with the frame. I update the setter's comment so it names the block brush too.

Where to fill: the comment in `Paint` says the thin rectangle's stroke spans from `thickWidth - thinWidth` to `thickWidth` inward from the bounds. So the interior starts at `x + thickWidth`, `y + thickWidth`, and the interior size is the width and height less `2 * thickWidth`. The fill goes right after the pen widths are set and before any frame stroke, so the strokes overdraw it cleanly. The labels come later in `Paint`, so they still sit on their own grey background above the tint.

One edge case: at very small bounds, or at very low scale where `thickWidth` grows in local units, the interior can reach zero or go negative. I only fill when both inner dimensions are positive rather than hand GDI+ a degenerate rectangle. For example, 300x100 bounds with a thick width of 4 pixels at scale 2 give a `thickWidth` of 2 local units. Today that paints only the frame. In Block style it paints a 296x96 tinted rectangle at (x+2, y+2) and then the frame. A 3x3 region at the same settings has an inner width of -1, so no fill is drawn and only the frame remains, as today.

The `RenderStyle` setter also calls `InvalidatePaint` when the value actually changes. Without it, a style switch would not show until something else triggered a repaint. The `Color` setter already invalidates, so this keeps the two properties consistent. Setting the same style again does not cause a needless repaint.

For callers, the default is unchanged. `renderStyle` starts as the enum's first value, `Outline`, and Outline paints exactly as before. The one visible difference is intended: wherever the navigation handler chooses `Block`, the region now gets the tint. The file header comment is updated to say that Block style adds the fill and that the `Color` setter rebuilds the block brush as well.

A test should pin down a few things. With Outline, no pixels inside the frame change. With Block, the interior is tinted with alpha equal to a quarter of the colour's alpha, rounded down. After a `Color` assignment with a lower alpha, the fill alpha drops to match. Bounds smaller than twice the thick width paint no fill and throw nothing. Switching the style invalidates the node's paint.

@@ -4,7 +4,9 @@
  * bottom-left. Pen widths and font size are divided by the paint scale, so they keep a fixed
  * on-screen size at any zoom. Assigning bounds in the constructor attaches the node to the
  * control's decorator layer through the SetBounds override. The Color setter recolors both pens
- * and rebuilds the text brushes with the new alpha; the Fade animation drives this setter.
+ * and rebuilds the text and block brushes with the new alpha; the Fade animation drives this
+ * setter. In Block render style the interior of the frame is also washed with a translucent fill
+ * of the frame color.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,14 @@
 
 		protected Brush textBackgroundBrush;
 		protected Brush textBrush;
+		/// <summary>
+		/// Translucent fill drawn inside the frame in Block style; rebuilt by the Color setter.
+		/// </summary>
+		protected Brush blockBrush;
+		/// <summary>
+		/// Fraction of the frame color's alpha used for the Block fill, so the content stays visible.
+		/// </summary>
+		protected float blockAlphaFraction = 0.25f;
 
 		protected Font font = null;
 		/// <summary>
@@ -86,7 +96,15 @@
 		internal RenderStyles RenderStyle
 		{
 			get {return renderStyle;}
-			set {renderStyle = value;}
+			set
+			{
+				// Repaint so switching between Outline and Block shows at once.
+				if (renderStyle != value)
+				{
+					renderStyle = value;
+					InvalidatePaint();
+				}
+			}
 		}
 
 		internal float Magnification
@@ -122,9 +140,9 @@
 				thickPen.Color = value;
 				thinPen.Color = value;
 
-				// The new color's alpha is copied into the text brushes, so the labels fade with
-				// the frame. The old brushes are disposed before they are replaced so their GDI
-				// resources are released.
+				// The new color's alpha is copied into the text and block brushes, so the labels
+				// and the Block fill fade with the frame. The old brushes are disposed before they
+				// are replaced so their GDI resources are released.
 				byte a = value.A;
 				if (this.textBrush != null)
 					this.textBrush.Dispose();
@@ -132,6 +150,9 @@
 					this.textBackgroundBrush.Dispose();
 				this.textBrush = new SolidBrush(Color.FromArgb(a, Color.Black));
 				this.textBackgroundBrush = new SolidBrush(Color.FromArgb(a, Color.FromArgb(200, 200, 200)));
+				if (this.blockBrush != null)
+					this.blockBrush.Dispose();
+				this.blockBrush = new SolidBrush(Color.FromArgb((int) (a * blockAlphaFraction), value));
 
 				InvalidatePaint();
 			}
@@ -174,6 +195,17 @@
 			thickPen.Width = thickWidth;
 			thinPen.Width = thinWidth;
 
+			// In Block style the interior inside the thin rectangle is washed with the translucent
+			// block brush before the frame is drawn over it; nothing is filled once the frame
+			// leaves no interior.
+			if (renderStyle == RenderStyles.Block)
+			{
+				float innerWidth = width - 2 * thickWidth;
+				float innerHeight = height - 2 * thickWidth;
+				if (innerWidth > 0 && innerHeight > 0)
+					g.FillRectangle(blockBrush, x + thickWidth, y + thickWidth, innerWidth, innerHeight);
+			}
+
 			// The thin rectangle's stroke spans from thickWidth - thinWidth to thickWidth inward
 			// from the bounds, so it sits flush with the inner edge of the brackets.
 			g.DrawRectangle(thinPen, x + thickWidth - thinInset, y + thickWidth - thinInset,
